Article lists always show the agreed price for a single piece. Where a customer's agreement gives a better price at higher quantities, a list component cannot show it, and articles sold in packs are priced as if one piece were bought.

Let a component choose the quantity through a PRICEQUANTITY property. It should accept either a positive number, written with a decimal point, or the word UnitAmount, meaning each article's own unit amount when unit amounts are supported. Components that leave the property out, or give an unusable value, must keep getting the one-piece price.

The price fill asks for every agreed price with the same static value, Quantity, which is 1.0M. GetAgreedPrice already takes a quantity as its second argument, so the lookup is able to answer for other amounts; nothing lets a component say which amount it means. A list meant to show what a customer pays when buying ten gets the answer for one, and the page has no way to influence that.

The pack case is the more awkward half of this. An article with a unit amount of 12 is bought twelve at a time, yet its price is agreed for one. If the agreement has a step at ten pieces, the list shows a price the customer does not get when ordering a pack. A single number for the whole component does not help there, because the unit amount differs from article to article. That is why I want the property to accept the word UnitAmount as well as a number.

A component property is the natural place for the choice. The same method already reads BONUS with GetProperty and passes the result into the same lookup, so PRICEQUANTITY sits beside it and follows the same route. Adding a parameter to the fill method would not help, since bdGetValue calls it with only the current row, and the page author would still have nothing to set. I choose PRICEQUANTITY over a plain QUANTITY because the shorter word could easily be in use on some component with another meaning.

The default has to stay exactly as it is. I rename the private field to DefaultQuantity, since it is now what applies when nothing else is asked for, and it keeps the value 1.0M. When the property is missing, GetProperty presumably gives null, the parser turns that into empty text, the parse fails, and the lookup receives DefaultQuantity. The article number is still trimmed and bonusYes is still passed, so such a component makes the same call as before.

With PRICEQUANTITY set to "10", the present lines ignore the property and ask for 1.0 on each row; the new lines parse it once before the loop and ask for 10 on each row. With "UnitAmount" and two articles whose unit amounts are 12 and 0, the present lines ask for 1.0 twice, while the new lines ask for 12 for the first and 1.0 for the second. Zero is not a quantity anyone can buy, so falling back to one is the sensible reading.

Parsing needs a fixed culture. The property is written in page markup by a developer, and its meaning must not shift with the language of the visitor. I parse with the invariant culture and NumberStyles.Float, which accepts "2.5" but no group separators. That matters for "2,5": a style that allowed thousands would quietly read it as 25, and a price for twenty-five pieces is worse than a price for one. Here it is rejected and the default applies, as it does for "abc", "0" and "-3".

The same parser serves the column value. System.Convert.ToString with the invariant culture turns a decimal, an integer or a string into text the parser understands, and gives empty text for null and DBNull. I prefer that to casting, because I do not know which type the server uses for the unit amount, and a wrong cast would throw in the middle of filling a list.

For the unit amount I read the row being filled, not the component's current value. The fill runs over every row of BrowseTable when its argument is null, and during that loop the current row is not the one being priced; going through bdGetDecimal would give every article the same unit amount. The column name comes from GetFieldObjectName, so the mapping stays in one place. I assume it yields a plain column name for UnitAmount, and that row.GetValue gives null for an absent column, as the check on _PriceProcess_ seems to rely on; both are worth confirming against real data.

UnitAmount only counts when GeneralConfiguration.SupportUnitAmount is on. A shop that has the setting off does not sell by unit amount, so pricing by it would show figures that match nothing else on the page. With the setting off the word is simply not a number, and the row gets the one-piece price. I compare the word without regard to case, and trim the property first, since a stray space should not change a price.

Rows that are already filled keep their price. bdGetValue fills the current row at most once because of the _PriceProcess_ flag, so changing the property after a row has been read does not trigger another lookup for it. I considered storing the quantity on the row and comparing it, but component properties are probably set before any data is read, and when a second lookup came back empty the row would hold a price for the old quantity under the new label. I state the limit in a comment at the price case instead.

One thing has to be checked on the server side: that the price returned for a larger quantity is still a price per piece and not a line total. At a quantity of one the two are equal, so the present code gives no evidence either way. If it were a total, a list with PRICEQUANTITY set to 10 would show ten times the expected figure. Existing components are safe regardless, because they keep asking for one.

A test should pin down the quantity handed to GetAgreedPrice: 1.0 with no property, 10 for "10", 2.5 for "2.5", and 1.0 for "2,5", "0" and "abc". For "UnitAmount" it should fill a table of several rows with different unit amounts, including an empty one, and check that each row is asked for its own amount, then repeat with SupportUnitAmount off and expect one throughout. BONUS should be set in at least one case, to show that the two properties work together.

@@ -4,7 +4,8 @@
  * bdRequeryFilterCondition turns FilterTable entries and component properties into a MessageBody
  * of conditions, search values, a freight flag and allowed product-group lists, and then calls the
  * inherited ExecuteRequest, which replaces BrowseTable. bdGetValue fills price or stock columns
- * for the current row before reading them. After the request, every row is filled when the sort
+ * for the current row before reading them, and the PRICEQUANTITY property selects the quantity
+ * those prices are agreed for. After the request, every row is filled when the sort
  * order names price, discount, vat or stock. GetAllowedProductGroups works out the main,
  * intermediate and sub group ids the session user may see and caches them by user-group hash and
  * group, and the static FindArticles quick search uses the same lists.
@@ -76,9 +77,16 @@
         }
 
         /// <summary>
-        /// Every agreed-price lookup in _FillPriceDataTable asks for a quantity of one.
-        /// </summary>
-        private static readonly decimal Quantity = 1.0M;
+        /// Agreed prices are looked up for this quantity unless the PRICEQUANTITY property selects
+        /// another one.
+        /// </summary>
+        private static readonly decimal DefaultQuantity = 1.0M;
+
+        /// <summary>
+        /// The PRICEQUANTITY value that prices each article for its own unit amount instead of one
+        /// quantity for the whole list.
+        /// </summary>
+        private const string UnitAmountQuantity = "UnitAmount";
 
         /// <summary>
         /// Gets the type of the KeywordEnum.
@@ -380,6 +388,8 @@
                 case (int)ArticleFields.GrossPrice:
                 case (int)ArticleFields.CustomerPrice:
                     {
+                        // Prices are agreed for the quantity PRICEQUANTITY selects when the row is
+                        // filled; changing the property later does not look a read row up again.
                         // The current row is filled at most once, because its _PriceProcess_ flag
                         // is set; the base class then reads the column that GetFieldObjectName
                         // maps.
@@ -485,7 +495,8 @@
 
         /// <summary>
         /// This writes agreed prices into one row, or into every row of BrowseTable when row is
-        /// null.
+        /// null. The PRICEQUANTITY property selects the quantity: a positive number for all rows,
+        /// or "UnitAmount" for the unit amount of each row. Anything else means one piece.
         /// </summary>
         private void _FillPriceDataTable(DataRow row)
         {
@@ -507,11 +518,22 @@
             // The BONUS property must equal "Yes" exactly, with case counting.
             var bonusYes = GetProperty("BONUS") == "Yes";
 
+            // The property is read once, so all rows filled here follow the same rule. The unit
+            // amount only counts when the shop supports it, as in the calculated price fields.
+            var priceQuantity = GetProperty("PRICEQUANTITY")?.Trim();
+            var useUnitAmount = Domain.Configuration.GeneralConfiguration.SupportUnitAmount &&
+                string.Equals(priceQuantity, UnitAmountQuantity, System.StringComparison.OrdinalIgnoreCase);
+
+            // The word "UnitAmount" is not a number, so it gives DefaultQuantity here.
+            var listQuantity = _ParseQuantity(priceQuantity);
+
             foreach (DataRow dr in rows)
             {
+                var quantity = useUnitAmount ? _GetUnitAmountQuantity(dr) : listQuantity;
+
                 // The article number is trimmed before the lookup, and the price is asked for the
-                // fixed quantity of one.
-                var article = ErpServerCommon.GetAgreedPrice(dr["Number"].Convert(string.Empty).Trim(), Quantity,
+                // quantity selected above.
+                var article = ErpServerCommon.GetAgreedPrice(dr["Number"].Convert(string.Empty).Trim(), quantity,
                     bonusYes);
 
                 // When no price comes back, the columns keep their values, but the row is still
@@ -540,6 +562,38 @@
         }
 
         /// <summary>
+        /// Gets the quantity a row is priced for when PRICEQUANTITY selects the unit amount.
+        /// </summary>
+        private decimal _GetUnitAmountQuantity(DataRow row)
+        {
+            // The value is read from the given row and not through bdGetDecimal, because a full
+            // fill also visits rows other than the current one.
+            var column = GetFieldObjectName((int)ArticleFields.UnitAmount);
+            if (string.IsNullOrEmpty(column))
+                return DefaultQuantity;
+
+            // An article without a positive unit amount is priced for one piece.
+            return _ParseQuantity(row.GetValue(column));
+        }
+
+        /// <summary>
+        /// Reads a quantity from a property or column value. DefaultQuantity is returned when the
+        /// value is missing, is not a number or is not above zero.
+        /// </summary>
+        private static decimal _ParseQuantity(object value)
+        {
+            // The invariant culture keeps "2.5" the same for every visitor. Group separators are
+            // not accepted, so "2,5" gives DefaultQuantity rather than 25.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(value, culture);
+
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out var quantity) && quantity > 0)
+                return quantity;
+
+            return DefaultQuantity;
+        }
+
+        /// <summary>
         /// This writes stock amounts into one row, or into every row when row is null, using the
         /// same flag pattern as the price fill.
         /// </summary>
